The unit status popup can be filled again for a different unit while it is still open, but what the previous unit left behind stays on screen. Leftover ability, weapon, bonus and option part entries remain when the new unit has none, and an open equipment panel stays open with both tabs gray. Players can then read one unit's data as another's. Every fill should show only the current unit: anything it has no data for is hidden or, for an ace's weapon rows, blank, and the popup returns to the status view. Units with data should read as they do now.

The popup's init method is public and takes an optional item ID, so nothing ties it to a single run per popup. The header comment says init reads iconData unless it is given an item ID, which means a caller can point an open popup at another unit. Closing destroys the object, so a fresh popup starts clean. The weak spot is a second fill before closing.

The cause is the same in every optional section: init switches things on and, when the data behind them is missing, never switches them off. That is only correct if every row starts hidden and init runs once. Fields that are always written are safe, because the new value replaces the old one. The sections that depend on what a unit has are the ones that leak: abilities, weapon names, bonus values and the option part.

Abilities show it most plainly. The existing comment says outright that rows beyond num are not hidden. If a first unit has three visible abilities and a second has one, num ends at 1 for the second, so row 0 is rewritten while rows 1 and 2 keep the first unit's titles and descriptions. A loop from num to the end of the ability array hides them. It belongs after the scan, because num is only final there, and the packing of valid slots into consecutive rows is untouched.

Weapon names have two branches today. An ordinary unit switches on one row per comma-separated name and writes the text. Going from "A,B,C" to "D" rewrites row 0 with "D" and leaves "B" and "C" in rows 1 and 2. With the new method the visible count is 1, so row 0 shows "D", and rows 1 and 2 are hidden and their texts emptied.

Rarity 8 is the awkward case. It switches on rows 1 and 2, blanks row 0, and puts the last name in row 2 whatever the number of names. For "A,B" that gives "A" in row 0 and "B" in row 2, and row 1 is shown but never written. After an ordinary unit with two names, row 1 therefore displays that unit's second weapon in the middle of the ace's list. Emptying every row first leaves "A", blank, "B", which keeps the intended layout without the stray name.

I fold both branches into one method that takes the split names and whether the unit is an ace. An ace gets three visible rows and any other unit gets one per name. One rule then assigns text: the last ace name goes to index 2 and every other name goes to its own index. A single ace name still lands in row 2 with row 0 blank, and a list with more names than there are rows still runs past the array as it does now. I don't want to hide that data problem as part of this work.

One detail there goes slightly further than today. The ace branch never switches on row 0's parent, although it writes the first name into it when there are two or more. I show that row explicitly. It is probably visible from the start, in which case nothing changes, and relying on that starting state is exactly the habit I am removing.

The bonus values are guarded by a check that machine parameters exist. When init builds the unit without them, the whole block is skipped, so the five bonus texts keep whatever the last unit put there, beside base numbers that belong to the new unit. That misleads more than an extra ability row does, because an adjusted total looks like a real stat. The comment in that spot already says such units show base values alone, so hiding the five texts makes the code live up to it. When parameters do exist, the same five AddParamCheck calls run with the same arguments.

The option part follows the same pattern with two nested conditions and no other branch. I keep the conditions exactly, including the requirement that IconUnitData is present, because loosening it would make the option appear in cases where it doesn't today. The method ends up either with save data, and fills and shows the section, or without it, and hides the section. A unit with no option part can no longer inherit one.

The tabs are a subtler leak. At the end of init only the equip tab is set to gray. If the player has pressed the equip button, the status tab is already gray and the equip panel is on, so a refill leaves two gray tabs above an open equip panel. The two button handlers hold mirror-image copies of the panel and colour code, so I move that into one method that takes which view is wanted, and have init ask for the status view. The handlers keep their sound, and the method has none, so filling the popup stays silent.

I considered a single reset at the top of init that hides everything before the fill. It is shorter, but it separates the hiding from the rule that decides what is visible, and a section added later could easily be left out of it. Letting each section settle its own visibility keeps both halves together. Forbidding a second init, or destroying and recreating the popup, would push the work onto callers and take away something the public signature allows.

Callers should not need to change. The program calls Appear(true) from the list icon and SetIconData from the present icon, and neither signature is affected, nor is init's default argument. On a first fill the result should match today as long as the unused rows and the equip panel start hidden, which is very likely given that, apart from hiding zero bonuses, the code only ever switches rows on. Any placeholder text sitting in an ace's middle weapon row would now be blank, which I consider correct.

Some scene setup still has to be checked. Hiding a weapon row means hiding its text's parent, so each weapon text needs a parent of its own. The present code switches those parents on one by one, so this is probably true, but two texts sharing one would now vanish together. init also touches the equip panel and the status tab for the first time. Both button handlers already depend on those references, so they should be assigned wherever the popup works at all.

A test should fill one popup twice and look only at the second result. The first unit should have several abilities, three weapon names, non-zero bonuses and an option part, with the equip view opened in between. The second should be built without machine parameters and have one ability and one weapon name. I would expect one visible ability row, one visible weapon row, no bonus texts, no option section, the equip panel off and only the equip tab gray. A second case should follow an ordinary two-name unit with a two-name ace and pin down the blank middle row, and a third should repeat the same unit and find nothing changed.

@@ -4,8 +4,9 @@
  * calls destroyGameObject, which hides the parent panel and destroys the popup. Stats come from an
  * MSObject and, when one can be built, a MachineParameter_V3 that supplies bonus values and
  * option-part data. SetIconData must run before Appear, because init reads iconData unless it is
- * given an item ID. Each open and close also swaps the InformationPanel_V3 text between its detail
- * and list variants.
+ * given an item ID. init can run again on a filled popup: each run shows or hides every optional
+ * row and returns to the status tab. Each open and close also swaps the InformationPanel_V3 text
+ * between its detail and list variants.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -192,11 +193,7 @@
 	/// </summary>
 	public void EquipButton(){
         SingletonMonoBehaviour<SoundManager_V3>.Instance.PlaySE(SingletonMonoBehaviour<SoundManager_V3>.Instance.Confirm_SE);
-        // The equip panel is switched on over the status view. The tab colours swap so that the
-        // gray tab marks the inactive one.
-        this.equip.SetActive (true);
-		this.statusTab.GetComponent<Button>().image.color = Color.gray;
-		this.equipTab.GetComponent<Button>().image.color = Color.white;
+		this.SelectTab (true);
 	}
 
 	/// <summary>
@@ -204,9 +201,20 @@
 	/// </summary>
 	public void StatusButton(){
         SingletonMonoBehaviour<SoundManager_V3>.Instance.PlaySE(SingletonMonoBehaviour<SoundManager_V3>.Instance.Confirm_SE);
-        this.equip.SetActive (false);
-		this.statusTab.GetComponent<Button>().image.color = Color.white;
-		this.equipTab.GetComponent<Button>().image.color = Color.gray;
+		this.SelectTab (false);
+	}
+
+	/// <summary>
+	/// ステータスと装備の表示を切り替えるメソッド
+	/// </summary>
+	/// <param name="showEquip">trueで装備、falseでステータスを表示</param>
+	private void SelectTab(bool showEquip)
+	{
+		// The equip panel is switched on over the status view. The tab colours swap so that the
+		// gray tab marks the inactive one.
+		this.equip.SetActive (showEquip);
+		this.statusTab.GetComponent<Button>().image.color = showEquip ? Color.gray : Color.white;
+		this.equipTab.GetComponent<Button>().image.color = showEquip ? Color.white : Color.gray;
 	}
 
 	/// <summary>
@@ -271,6 +279,7 @@
 
 	/// <summary>
 	/// ステータスポップアップの初期化メソッド
+	/// 表示済みのポップアップに再度呼び出した時も、前のユニットの表示を残さない
 	/// </summary>
 	/// <param name="itemID">Item I.</param>
 	public void init(string itemID = "0")
@@ -340,22 +349,14 @@
         // displays "15".
         cost.text = (msObj.getCost() < 999 && msObj.getCost() > 0) ? msObj.getCost().ToString() : "-";
 
-		// Bonus rows are filled only when machine parameters exist, so no-save objects show base
-		// values alone.
-		if (mpObj != null) {
-			//攻撃、防御、回避
-			this.AddParamCheck (add_hp, msObj.getHp(), mpObj.getAddUnit_Hp ());
-			this.AddParamCheck (add_hit, msObj.getWeaponHit (), mpObj.getAddUnit_Hit(null));
-			this.AddParamCheck (add_attack [0], msObj.getWeaponPower (), mpObj.getAddUnit_Power(null, 0));
-			this.AddParamCheck (add_defense, msObj.getDefence (), mpObj.getAddUnit_Defense(null));
-			this.AddParamCheck (add_avoid, msObj.getAbs (), mpObj.getAddUnit_Response(null));
-		}
+		//追加パラメーター情報
+		this.SetBonusRows (msObj, mpObj);
 
 		//アビリティ情報
 		int num = 0;
 		// Scans five ability slots and skips placeholder names. Visible abilities are packed into
-		// consecutive rows, so valid slots 0 and 3 fill rows 0 and 1. Rows beyond num are not
-		// hidden here.
+		// consecutive rows, so valid slots 0 and 3 fill rows 0 and 1. Rows beyond num are hidden
+		// after the loop.
 		for (int i = 0; i < 5; i++) {
 			int abi = msObj.getAbility (i);
 			OpObject ops = OpObject.createObjectNoSave (abi, 0);
@@ -372,55 +373,24 @@
 			num += 1;
 		}
 
-		//武器情報
-		if (msObj.getRarity () == 8) {
-			//レアリティが８でエース機の時は、２番を見ない
-			this.weapon [1].transform.parent.gameObject.SetActive (true);
-			this.weapon [2].transform.parent.gameObject.SetActive (true);
-
-			string weaponName = msObj.getWeaponName ();
-			string[] weaponNames = weaponName.Split (',');
-			//１番の武器名削除
-			this.weapon[0].text = string.Empty;
-			for (int i = 0; i < weaponNames.Length; i++) {
-				if (i != weaponNames.Length - 1) {
-					this.weapon [i].text = weaponNames [i];
-				} else {
-					//最後の武器名は2番の箇所に当てはめる
-					this.weapon [2].text = weaponNames [i];
-				}
-			}
-
-		}else{
-			//武器名
-			string weaponName = msObj.getWeaponName ();
-			// Each name fills the row with the same index, so the weapon array needs at least as
-			// many entries as there are names.
-			string[] weaponNames = weaponName.Split (',');
-			for (int i = 0; i < weaponNames.Length; i++) {
-				this.weapon [i].transform.parent.gameObject.SetActive (true);
-				this.weapon [i].text = weaponNames [i];
-			}
-		}
+		//使用しないアビリティ欄を非表示
+		for (int i = num; i < this.ability.Length; i++) {
+			this.ability [i].gameObject.SetActive (false);
+		}
+
+		//武器情報（レアリティが８の時はエース機）
+		this.SetWeaponRows (msObj.getWeaponName ().Split (','), msObj.getRarity () == 8);
 
 		//オプション情報を表示
-		//ユーザー／フレンド
-		if (this.iconData != null && mpObj != null && this.iconData.IconUnitData != null) {
-			option_part_save_data optionData = mpObj.getSeverOpSaveData ();
-			if (optionData != null) {
-				OpObject op = OpObject.createObjectNoSave (optionData.option_part_id, 0);
-				this.option.FindChild ("Title").GetComponent<Text> ().text = op.getName ();
-				this.option.FindChild ("Op").GetComponent<Text> ().text = op.getDescription ();
-				option.gameObject.SetActive (true);
-			}
-		}
+		this.SetOptionRow (mpObj);
 
 		//各画像の表示
 		string path = GameResourcesRoot.TEXTURE_PATH + "card/unit/msl_" + msObj.getID() + ".png";
         this.image.texture = IResTextureManager.getTexture (path);
 
 		//タブ選定
-		this.equipTab.GetComponent<Button>().image.color = Color.gray;
+		// A refill may find the equip panel open, so every run goes back to the status view.
+		this.SelectTab (false);
 
 	}
 
@@ -440,6 +410,54 @@
 		}
 		informationObject.GetComponent<InformationPanel_V3>().SetText( text );
 	}
+	/// <summary>
+	/// 武器名の表示メソッド
+	/// </summary>
+	/// <param name="weaponNames">武器名の一覧</param>
+	/// <param name="isAce">エース機の時はtrue</param>
+	private void SetWeaponRows(string[] weaponNames, bool isAce)
+	{
+		// An ace always shows the first three rows. Any other unit shows one row per name.
+		int visibleRows = isAce ? 3 : weaponNames.Length;
+		for (int i = 0; i < this.weapon.Length; i++) {
+			this.weapon [i].transform.parent.gameObject.SetActive (i < visibleRows);
+			//前のユニットの武器名を削除
+			this.weapon [i].text = string.Empty;
+		}
+
+		// Each name fills the row with the same index, so the weapon array needs at least as many
+		// entries as there are names. The last name of an ace goes to index 2 instead, so an ace
+		// with two names leaves the middle row blank.
+		for (int i = 0; i < weaponNames.Length; i++) {
+			int row = (isAce && i == weaponNames.Length - 1) ? 2 : i;
+			this.weapon [row].text = weaponNames [i];
+		}
+	}
+
+	/// <summary>
+	/// オプション情報の表示メソッド
+	/// </summary>
+	/// <param name="mpObj">機体パラメーター（ない時はnull）</param>
+	private void SetOptionRow(MachineParameter_V3 mpObj)
+	{
+		option_part_save_data optionData = null;
+		//ユーザー／フレンド
+		if (this.iconData != null && mpObj != null && this.iconData.IconUnitData != null) {
+			optionData = mpObj.getSeverOpSaveData ();
+		}
+
+		//オプションがない時は、前のユニットの表示を消す
+		if (optionData == null) {
+			this.option.gameObject.SetActive (false);
+			return;
+		}
+
+		OpObject op = OpObject.createObjectNoSave (optionData.option_part_id, 0);
+		this.option.FindChild ("Title").GetComponent<Text> ().text = op.getName ();
+		this.option.FindChild ("Op").GetComponent<Text> ().text = op.getDescription ();
+		this.option.gameObject.SetActive (true);
+	}
+
 	/// <summary>
 	/// 追加パラメーターの表示メソッド
 	/// </summary>
@@ -464,6 +482,31 @@
 			addText.gameObject.SetActive (false);
 		}
 
+	}
+
+	/// <summary>
+	/// 追加パラメーター欄をまとめて更新するメソッド
+	/// </summary>
+	/// <param name="msObj">機体データ</param>
+	/// <param name="mpObj">機体パラメーター（ない時はnull）</param>
+	private void SetBonusRows(MSObject msObj, MachineParameter_V3 mpObj)
+	{
+		// Bonus values exist only with machine parameters. Without them every bonus row is hidden,
+		// so no-save objects show base values alone.
+		if (mpObj == null) {
+			Text[] bonusRows = { add_hp, add_hit, add_attack [0], add_defense, add_avoid };
+			foreach (Text bonusRow in bonusRows) {
+				bonusRow.gameObject.SetActive (false);
+			}
+			return;
+		}
+
+		//攻撃、防御、回避
+		this.AddParamCheck (add_hp, msObj.getHp(), mpObj.getAddUnit_Hp ());
+		this.AddParamCheck (add_hit, msObj.getWeaponHit (), mpObj.getAddUnit_Hit(null));
+		this.AddParamCheck (add_attack [0], msObj.getWeaponPower (), mpObj.getAddUnit_Power(null, 0));
+		this.AddParamCheck (add_defense, msObj.getDefence (), mpObj.getAddUnit_Defense(null));
+		this.AddParamCheck (add_avoid, msObj.getAbs (), mpObj.getAddUnit_Response(null));
 	}
 
 	/// <summary>
